In the languages resource, whether an item gets the live or the deleted name address is decided by a bare true or false passed from each constructor, and then tested again for every language. That test has a third outcome, no item at all, which can never happen, and a check that guards against it. A swapped flag would compile and address every language wrongly. Rework this so that each of the two lists states plainly how its own languages are addressed, with no impossible outcome left. The items, their order, their addresses and the public constructors must stay as they are.

Both URI-taking constructors fetch their languages and hand them to `_Initialise` with a boolean. Inside the loop that boolean is turned into a choice between `LanguageLanguageNameResourceURI` and `LanguageLanguageNameDeletedResourceURI`, and the resulting `LanguageResourceFragment` goes into a list that becomes `Items.Value`. The results are right today, so what I am fixing is the way the decision is expressed, and nothing a client of the resource would see.

The cause of the awkwardness is that the decision is made in one place and spelled out in another. The live constructor knows perfectly well that it lists live languages, but all it can say is `false`, and it needs a comment to explain what that means. The deleted constructor says `true` with no comment. The loop then has to translate the flag back into a URI type, and it does so with two nested conditionals: `!areDeleted` first, then `areDeleted` again, then `null`. The second test can only be reached when `areDeleted` is true, so the `null` arm is dead, and the `languageResource != null` check after it guards against something that cannot occur.

That dead arm costs more than a few characters. A reader who sees a null check before `items.Add` reasonably concludes that some languages are skipped, and the existing comment has to argue that each entity yields exactly one fragment. I would rather have the code say that by its shape, so that the explanation is no longer needed.

My plan is to let each constructor pass the way of addressing a language instead of a flag. `_Initialise` takes a `Func<Language, LanguageResourceFragment>` and calls it once per language. Two small static methods, `_CreateLiveFragment` and `_CreateDeletedFragment`, each build one URI type from `language.Name` and wrap it in a fragment. The constructors then read `_Initialise(results, _CreateLiveFragment)` and `_Initialise(results, _CreateDeletedFragment)`, which needs no comment at the call. Passing the wrong one is still possible, but it would be visibly wrong beside `GetByFilter` or `GetDeletedByFilter`.

The smallest alternative is to reduce the nested expression to a single conditional and drop the null check. That removes the dead arm but leaves the unexplained `true` and `false` at the calls, which is the half I find more error-prone. An enum in place of the boolean would name the two cases, yet the loop would still branch on it and would again need an answer for a value that is neither. Writing the loop out in both constructors would duplicate the list handling. Lambdas at the two calls would also work, but named methods keep those calls short and give each addressing rule a place for its own description.

Take a language named "French". Under the present lines the live constructor passes `false`, `!areDeleted` is true, and the item is a fragment over `new LanguageLanguageNameResourceURI("French")`. Under the new lines `_CreateLiveFragment` builds that same URI and fragment directly. From the deleted constructor the present lines fail the first test, pass the second and use `new LanguageLanguageNameDeletedResourceURI("French")`; `_CreateDeletedFragment` gives the same thing with no test at all. An empty result still gives an empty array, because the list is still created before the loop and converted after it.

I am keeping the `foreach` with its explicit `Language` loop variable and not moving to a LINQ chain. The parameter is the non-generic `IEnumerable`, so the loop does the cast for each element, and leaving it alone means enumeration, order and the failure on an unexpected element type need no fresh thought. A null entity would still fail on reading `language.Name`, only now inside one of the two creation methods.

Around this, `Func` requires the `System` namespace to be imported, and the header comment must change because it describes a flag in `_Initialise` that will be gone. The resource handler constructs this class from a `LanguagesResourceURI`, from a `LanguagesDeletedResourceURI` and with no arguments; none of those signatures change, so it compiles and behaves as before. `_Initialise` has no access modifier and is therefore private, so changing its second parameter cannot affect anyone outside the class.

A test should pin down the pairing of list and address, since that is the one thing a slip here would break. With a repository returning two languages, the live constructor should give two items in the same order, each addressed by the live name URI, and the deleted constructor should give the same with the deleted name URI. An empty result for each should give an empty array, not null. How easily the repository can be substituted through `IoC.Container` in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lists languages as LanguageResourceFragment items, one per Language, each addressed by the
  * language's name rather than an ID. The live and deleted constructors fetch from
- * LanguageRepository with the URI's query values and share _Initialise, whose flag picks between
- * the live and the deleted name URI. The static helper tells which of the two lists a
+ * LanguageRepository with the URI's query values and share _Initialise, each handing it the
+ * method that addresses its own kind of language: _CreateLiveFragment by the live name URI,
+ * _CreateDeletedFragment by the deleted one. The static helper tells which of the two lists a
  * RequestedResource asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -30,8 +32,7 @@
         {
             LanguageRepository repository = IoC.Container.Resolve<LanguageRepository>();
             IQueryResult results = repository.GetByFilter(resourceURI.GetQueryValueVariables());
-            // false selects the live name URI for every item.
-            _Initialise(results, false);
+            _Initialise(results, _CreateLiveFragment);
         }
         
         public LanguagesResource(LanguagesDeletedResourceURI resourceURI)
@@ -39,7 +40,7 @@
         {
             LanguageRepository repository = IoC.Container.Resolve<LanguageRepository>();
             IEnumerable results = repository.GetDeletedByFilter(resourceURI.GetQueryValueVariables());
-            _Initialise(results, true);
+            _Initialise(results, _CreateDeletedFragment);
         }
 
         /// <summary>
@@ -53,19 +54,34 @@
         #endregion
 
         #region HELPERS
-        void _Initialise(IEnumerable entities, bool areDeleted)
+        /// <summary>
+        /// Addresses a language of the live list by its live name URI.
+        /// </summary>
+        static LanguageResourceFragment _CreateLiveFragment(Language language)
+        {
+            LanguageLanguageNameResourceURI languageURI = new LanguageLanguageNameResourceURI(language.Name);
+            return new LanguageResourceFragment(languageURI);
+        }
+
+        /// <summary>
+        /// Addresses a language of the deleted list by its deleted name URI.
+        /// </summary>
+        static LanguageResourceFragment _CreateDeletedFragment(Language language)
+        {
+            LanguageLanguageNameDeletedResourceURI languageURI = new LanguageLanguageNameDeletedResourceURI(language.Name);
+            return new LanguageResourceFragment(languageURI);
+        }
+
+        /// <summary>
+        /// Fills Items with exactly one fragment per language, in the order of the entities.
+        /// createFragment decides how each language is addressed.
+        /// </summary>
+        void _Initialise(IEnumerable entities, Func<Language, LanguageResourceFragment> createFragment)
         {
             List<LanguageResourceFragment> items = new List<LanguageResourceFragment>();
             foreach (Language language in entities)
             {
-                // areDeleted picks the URI type: true gives LanguageLanguageNameDeletedResourceURI
-                // and false gives LanguageLanguageNameResourceURI, so each entity yields exactly
-                // one fragment.
-                LanguageResourceFragment languageResource = !areDeleted ? new LanguageResourceFragment(new LanguageLanguageNameResourceURI(language.Name)) : (areDeleted ? new LanguageResourceFragment(new LanguageLanguageNameDeletedResourceURI(language.Name)) : null);
-                if (languageResource != null)
-                {
-                    items.Add(languageResource);
-                }
+                items.Add(createFragment(language));
             }
             Items.Value = items.ToArray();
         }
